A department's financial-year accounts are treated differently depending on whether the department is being created or updated. An account first stored during an update opens with nothing allocated and its full limit unallocated, but one stored during creation keeps whatever balances it arrived with. A new current-year account supplied on update is also silently dropped unless the period type is Annual, although creation stores it under any type. Both paths should follow the same rules for all three accounts, so budgets are neither lost nor opened with wrong balances. Previous and next years should remain Annual-only.

The department keeps three accounts in step with itself: current, previous and next year. Both ApplyCreateChanges and ApplyUpdateChanges spell out the handling for each account by hand, repeating the same Group and Name assignments every time. The repetition alone would be tolerable, but the copies disagree about what a first save means, and that disagreement decides which figures end up stored. So I treat this as a problem of rules first and of tidiness second.

The first disagreement is the opening balance. When the update path saves an account that does not exist yet, it sets AllocatedLimit to 0 and UnallocatedLimit to Limit, and its comment says why: a freshly saved account starts with nothing allocated. The create path sets only Group and Name before calling Save. An account stored along with a new department therefore keeps whatever two balance values the caller left on it, with no link to its limit.

Take a new department whose current account arrives with Limit 5000, AllocatedLimit 0 and UnallocatedLimit 0. Under the present lines it is saved with those three values, so a limit of 5000 has nothing left to hand out. Attach the same account through an update under Annual and UnallocatedLimit becomes 5000 before the save. With the new lines the create path also gives AllocatedLimit 0 and UnallocatedLimit 5000. The figures no longer depend on which path stored the account first.

The second disagreement concerns the current account under a non-Annual type. Creation saves it regardless of CurrentFinancialPeriodType, and an update of an existing one also ignores the type. But if the account is set and does not exist, the update's inner check demands Annual. With Limit 1200 and another type, neither branch acts: nothing is saved and nothing signals it. Under the new lines that account is saved with AllocatedLimit 0 and UnallocatedLimit 1200.

I consider that a gap and not a meaningful restriction. The type matters for the previous and next years because they are deleted outside Annual; no such deletion applies to the current one, which is kept under every type. The update path elsewhere in the class also requests a budget audit entry for the current account with null as the earlier figures, so an audit entry for a budget that never reached storage is probably possible today.

The smallest remedy would be to copy the two balance assignments into the three create branches and drop one condition from the update. I decide against it, because it adds yet more copies of the rule that has already drifted. The create and update paths want the same first save, so that step belongs in one private method, SaveNewFinancialYearAccount, which both of them call. The ownership assignments sit beneath it in their own small method, since an in-place update needs them too.

The balances are only opened when the account does not exist. On the update path that is already guaranteed by the time the first save is reached. On the create path it is not: a caller could attach an account that is already stored, and resetting its AllocatedLimit would wipe out real allocations. For that case I keep today's treatment, which is the ownership fields followed by Save, and I leave its figures alone.

For updates I want one method that chooses between Update for an existing account and the shared first save for a missing one. The current account goes straight to it whenever it is set. The previous and next accounts go through a second method that consults the period type first: under Annual they take the same route, otherwise an existing one is deleted and a missing one is ignored. That matches what the separate branches do for those two years now.

The present code performs the Annual deletion check as a separate step after the update or save, so I need to be sure that folding them together does not change the outcome. Under Annual the deletion condition is false, and under any other type the update and save conditions are both false. The two steps never act on the same account in one pass, so a single either-or decision is equivalent, provided the type does not change midway, and nothing in these branches assigns it.

Order matters a little more. The base step still runs first, then current, previous and next. CurrentFinancialPeriodType may well be derived from the current account, so I do not read it once at the top and hold the value. KeepsAdjacentYearAccounts reads it each time a neighbouring year is handled, which is after the current account has been processed, just as the present conditions do.

A null account keeps its meaning. Creation still makes a blank current account when none is set, and that blank now has its unallocated balance taken from its own Limit as well. An update with no current account still does nothing for it and does not invent one. A null previous or next account is skipped on both paths, whatever the type.

What callers can notice is limited to the two differences. A caller that puts its own AllocatedLimit or UnallocatedLimit on a brand new account during creation now has them replaced, so AllocatedLimit 700 on an unsaved account becomes 0. I think that is right, as nothing can have been allocated from an account that is not stored. Whether the creation code already fills these balances beforehand still has to be checked; if it follows the same rule, the assignment is simply redundant. The results of Save, Update and Delete on the accounts are ignored today, and I leave that as it is.

Two comments become false along with the behaviour. The summary on ApplyUpdateChanges says the current account is only created under Annual, and the note on the previous account explains an else branch that disappears. The first needs rewriting and the second has no subject left. The summary on ApplyCreateChanges should state the opening balances, and the header is a good place for the general rule.

Tests should pin the two differences first: creation with Limit 5000 stores 0 allocated and 5000 unallocated for each supplied year under Annual, and an update under another type stores a missing current account. Next to them I want the cases that must hold: an existing account keeps its allocated figure through creation and update, previous and next accounts that exist are deleted outside Annual, and ones that do not exist are neither saved nor deleted there. A department with all three accounts switching away from Annual covers most of the update path in one go.

@@ -3,7 +3,9 @@
  * audit entry when budget figures change, and resolves load requests into named filter queries.
  * Each Apply*Changes override runs the base step first and then saves, updates or deletes the
  * current, previous and next accounts held in the class's account fields, using
- * CurrentFinancialPeriodType to decide. Delete keeps the row: it marks it deleted and inactive and
+ * CurrentFinancialPeriodType to decide whether the previous and next years are kept. Creating and
+ * updating share the same rules: an account stored for the first time opens with nothing allocated
+ * and its whole limit unallocated. Delete keeps the row: it marks it deleted and inactive and
  * saves it through Update. Load uses the primary key when id is set and otherwise needs the filter
  * and args fields set together.
  */
@@ -116,8 +118,10 @@
         /// <summary>
         /// The current-year account is always saved, and a blank one is made if none was set. The
         /// previous and next accounts are saved only when they were supplied and the period type is
-        /// Annual. In each case the account is tagged with the Department group and given the
-        /// department's name.
+        /// Annual. In each case the account is tagged with the Department group, given the
+        /// department's name and, when it is not stored yet, opened with its whole limit
+        /// unallocated. For example, a new department with a current Limit of 5000 starts with
+        /// AllocatedLimit 0 and UnallocatedLimit 5000.
         /// </summary>
         protected override void ApplyCreateChanges()
         {
@@ -126,26 +130,62 @@
             // Ensures every newly created department ends up with a current-year account even if
             // the caller attached none.
             if (currentFinancialYearAccount == null) currentFinancialYearAccount = new Account();
-            currentFinancialYearAccount.Group = Account.AccountGroup.Department;
-            currentFinancialYearAccount.Name = Name;
-            currentFinancialYearAccount.Save();
-
-
-            if (previousFinancialYearAccount != null && CurrentFinancialPeriodType == Account.FinancialPeriodTypeEnum.Annual)
-            {
-                previousFinancialYearAccount.Group = Account.AccountGroup.Department;
-                previousFinancialYearAccount.Name = Name;
-                previousFinancialYearAccount.Save();
-            }
-
-
-            if (nextFinancialYearAccount != null && CurrentFinancialPeriodType == Account.FinancialPeriodTypeEnum.Annual)
-            {
-                nextFinancialYearAccount.Group = Account.AccountGroup.Department;
-                nextFinancialYearAccount.Name = Name;
-                nextFinancialYearAccount.Save();
-            }
-
+            SaveNewFinancialYearAccount(currentFinancialYearAccount);
+
+
+            if (previousFinancialYearAccount != null && KeepsAdjacentYearAccounts())
+            {
+                SaveNewFinancialYearAccount(previousFinancialYearAccount);
+            }
+
+
+            if (nextFinancialYearAccount != null && KeepsAdjacentYearAccounts())
+            {
+                SaveNewFinancialYearAccount(nextFinancialYearAccount);
+            }
+
+        }
+
+        /// <summary>
+        /// True when the department budgets by the year. Only then are the previous and next
+        /// accounts saved, updated and kept. The current account does not depend on it. The period
+        /// type is read on every call, because the current account is handled before its
+        /// neighbours.
+        /// </summary>
+        private bool KeepsAdjacentYearAccounts()
+        {
+            return CurrentFinancialPeriodType == Account.FinancialPeriodTypeEnum.Annual;
+        }
+
+        /// <summary>
+        /// Tags the account with the Department group and gives it the department's current name,
+        /// so a renamed department renames its accounts the next time they are stored.
+        /// </summary>
+        private void AssignFinancialYearAccountOwner(Account account)
+        {
+            account.Group = Account.AccountGroup.Department;
+            account.Name = Name;
+        }
+
+        /// <summary>
+        /// Saves an account on behalf of this department, for a new department as well as for an
+        /// account added to an existing one. The account must not be null.
+        /// </summary>
+        private void SaveNewFinancialYearAccount(Account account)
+        {
+            AssignFinancialYearAccountOwner(account);
+
+            // A freshly saved account starts with nothing allocated, so its whole limit is
+            // unallocated. For example, Limit 5000 gives AllocatedLimit 0 and UnallocatedLimit
+            // 5000. An account that is already stored may have real allocations, so its figures are
+            // left alone.
+            if (!account.Exists)
+            {
+                account.AllocatedLimit = 0;
+                account.UnallocatedLimit = account.Limit;
+            }
+
+            account.Save();
         }
 
         /// <summary>
@@ -161,89 +201,66 @@
 
         /// <summary>
         /// For each of the three accounts, an existing account is renamed and updated in place, and
-        /// a missing one is saved as new. The current account is updated whatever the period type,
-        /// but it is only created under Annual. The previous and next accounts are only kept under
-        /// Annual and are deleted otherwise. For example, switching a department from Annual to
-        /// another type deletes its existing previous and next accounts and leaves the current one
-        /// updated.
+        /// one that is set but not stored yet is saved as new. The current account is handled this
+        /// way whatever the period type, just as it is when the department is created. The previous
+        /// and next accounts are only kept under Annual and are deleted otherwise. For example,
+        /// switching a department from Annual to another type deletes its existing previous and
+        /// next accounts and leaves the current one updated.
         /// </summary>
         protected override void ApplyUpdateChanges()
         {
             base.ApplyUpdateChanges();
 
-            if (currentFinancialYearAccount != null && currentFinancialYearAccount.Exists)
-            {
-                currentFinancialYearAccount.Group = Account.AccountGroup.Department;
-                currentFinancialYearAccount.Name = Name;
-                currentFinancialYearAccount.Update();
+            // No period type check here: the current year's budget is stored under every type.
+            if (currentFinancialYearAccount != null)
+            {
+                SynchroniseFinancialYearAccount(currentFinancialYearAccount);
+            }
+
+
+            SynchroniseAdjacentYearAccount(previousFinancialYearAccount);
+
+
+            SynchroniseAdjacentYearAccount(nextFinancialYearAccount);
+        }
+
+        /// <summary>
+        /// Brings one stored account in line with the department, or saves it as new when it is not
+        /// stored yet. An existing account keeps its allocated and unallocated figures as they are.
+        /// The account must not be null.
+        /// </summary>
+        private void SynchroniseFinancialYearAccount(Account account)
+        {
+            if (account.Exists)
+            {
+                AssignFinancialYearAccountOwner(account);
+                account.Update();
             }
             else
             {
-                if (currentFinancialYearAccount != null && CurrentFinancialPeriodType == Account.FinancialPeriodTypeEnum.Annual)
-                {
-                    currentFinancialYearAccount.Group = Account.AccountGroup.Department;
-                    currentFinancialYearAccount.Name = Name;
-                    // A freshly saved account starts with nothing allocated, so its whole limit is
-                    // unallocated. For example, Limit 5000 gives AllocatedLimit 0 and
-                    // UnallocatedLimit 5000.
-                    currentFinancialYearAccount.AllocatedLimit = 0;
-                    currentFinancialYearAccount.UnallocatedLimit = currentFinancialYearAccount.Limit;
-                    currentFinancialYearAccount.Save();
-                }
-            }
-
-
-            // The else branch below also runs when the account exists but the type is not Annual;
-            // its inner Annual check then skips it, leaving that case to the delete below.
-            if (previousFinancialYearAccount != null && previousFinancialYearAccount.Exists && CurrentFinancialPeriodType == Account.FinancialPeriodTypeEnum.Annual)
-            {
-                previousFinancialYearAccount.Group = Account.AccountGroup.Department;
-                previousFinancialYearAccount.Name = Name;
-                previousFinancialYearAccount.Update();
-            }
-            else
-            {
-                if (previousFinancialYearAccount != null && CurrentFinancialPeriodType == Account.FinancialPeriodTypeEnum.Annual)
-                {
-                    previousFinancialYearAccount.Group = Account.AccountGroup.Department;
-                    previousFinancialYearAccount.Name = Name;
-                    previousFinancialYearAccount.AllocatedLimit = 0;
-                    previousFinancialYearAccount.UnallocatedLimit = previousFinancialYearAccount.Limit;
-                    previousFinancialYearAccount.Save();
-                }
-            }
-
-            // Runs after the update or save step, so under a non-Annual type an existing
-            // previous-year account is removed instead of kept.
-            if (previousFinancialYearAccount != null && previousFinancialYearAccount.Exists && CurrentFinancialPeriodType != Account.FinancialPeriodTypeEnum.Annual)
-            {
-                previousFinancialYearAccount.Delete();
-            }
-
-
-            if (nextFinancialYearAccount != null && nextFinancialYearAccount.Exists && CurrentFinancialPeriodType == Account.FinancialPeriodTypeEnum.Annual)
-            {
-                nextFinancialYearAccount.Group = Account.AccountGroup.Department;
-                nextFinancialYearAccount.Name = Name;
-                nextFinancialYearAccount.Update();
-            }
-            else
-            {
-                if (nextFinancialYearAccount != null && CurrentFinancialPeriodType == Account.FinancialPeriodTypeEnum.Annual)
-                {
-                    nextFinancialYearAccount.Group = Account.AccountGroup.Department;
-                    nextFinancialYearAccount.Name = Name;
-                    nextFinancialYearAccount.AllocatedLimit = 0;
-                    nextFinancialYearAccount.UnallocatedLimit = nextFinancialYearAccount.Limit;
-                    nextFinancialYearAccount.Save();
-                }
-            }
-
-            // Same rule as the previous-year account: outside Annual an existing next-year account
-            // is deleted.
-            if (nextFinancialYearAccount != null && nextFinancialYearAccount.Exists && CurrentFinancialPeriodType != Account.FinancialPeriodTypeEnum.Annual)
-            {
-                nextFinancialYearAccount.Delete();
+                SaveNewFinancialYearAccount(account);
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule for the previous and next years. Under Annual the account is updated or
+        /// saved like the current one. Under any other type an existing account is deleted, and one
+        /// that was never stored is left unsaved. A null account is skipped.
+        /// </summary>
+        private void SynchroniseAdjacentYearAccount(Account account)
+        {
+            if (account == null)
+            {
+                return;
+            }
+
+            if (KeepsAdjacentYearAccounts())
+            {
+                SynchroniseFinancialYearAccount(account);
+            }
+            else if (account.Exists)
+            {
+                account.Delete();
             }
         }
 
